Only one commentary script can run at a time, and asking for another replaces the one on air, so its remaining lines are lost. Callers also get no signal that a script has ended on its own. Let a caller line up further scripts that start in order as each finishes, so announcements can follow one another. Stopping commentary should also drop whatever is lined up.

The manager keeps one script in CurrentComment. PlayComment sets that field, so a second request while a script runs takes its place and the rest of the first script is never shown. When a script reaches STATE_DONE, Update stops it and sets the field to null, and nothing follows. A caller who wants two announcements back to back has to guess when the first is over, because ContinueMonsterSpawning answers a question about spawning, not about whether a script is running.

I want a separate entry point, QueueComment, and I leave PlayComment as the call that interrupts. Making PlayComment itself wait would change what present callers get, and some scripts probably need to cut in at once. The waiting scripts go in a Queue of Comment objects held beside CurrentComment. Holding the objects and not their numbers means the lookup happens once, when the caller asks, and an unknown number is ignored there, without disturbing the script on air, whereas PlayComment stops that script before its lookup.

The hand-over belongs in the STATE_DONE branch of Update, right after the finished script is released. Taking the next script there, in the same call, means CurrentComment is never left null between two scripts once Update returns. That matters because the director asks ContinueMonsterSpawning before it goes on, and a gap of one frame could let spawning through between two scripts that both hold it back. I set the field and call Play directly at that point; going through PlayComment would probably pass through StopComment and so empty the queue after the first hand-over.

Take script 3 running when script 7 is wanted. Today PlayComment(7) puts 7 in CurrentComment and the rest of 3 is lost. With QueueComment(7), 3 stays current, and the Update that finds it done leaves 7 current and playing. If 9 is queued as well, it starts when 7 ends. If QueueComment(7) is called with nothing playing, it hands over to PlayComment and 7 starts immediately; without that, the script would sit in the queue forever, since Update has no finished script to react to. That also keeps a simple rule: scripts wait only while another is playing.

StopComment has to clear the queue too, otherwise a stop would leave old scripts behind to surface after some later, unrelated one. With nothing queued, both StopComment and Update do what they do now. The comments that describe the shared state and StopComment need to say all this. A test should pin down the order of two queued scripts, the immediate start when idle, that an unknown number leaves the running script alone, and that nothing starts after StopComment. Queuing the same script twice reuses one Comment object, so it still has to be checked that Play restarts it cleanly after Stop.

@@ -2,9 +2,10 @@
  * Holds the game's scripted commentary as numbered Comment objects and runs at most one of them at
  * a time. The constructor builds the whole table once through SetupComments. Callers then pick a
  * script by number with PlayComment, and must call Update and Draw each frame for it to advance
- * and show. A script that finishes or is stopped is dropped, and ContinueMonsterSpawning then
- * reports true again. CurrentComment is the only shared state: PlayComment sets it, and
- * StopComment and Update clear it.
+ * and show. A script that finishes or is stopped is dropped; once none is playing or waiting,
+ * ContinueMonsterSpawning reports true again. CurrentComment and WaitingComments are the only
+ * shared state: PlayComment sets the first and QueueComment adds to the second, Update moves on
+ * from one script to the next, and StopComment clears both.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,11 @@
         /// nothing and ContinueMonsterSpawning returns true.
         /// </summary>
         Comment CurrentComment;
+        /// <summary>
+        /// Scripts that start in order as the one before them ends. Empty whenever CurrentComment
+        /// is null.
+        /// </summary>
+        Queue<Comment> WaitingComments = new Queue<Comment>();
         
         public CommentaryManager()
         {
@@ -149,11 +155,31 @@
         }
         
         /// <summary>
-        /// Stops the current script if there is one and always clears CurrentComment. With nothing
-        /// playing it only sets the field to null.
+        /// Plays the script once everything playing or already waiting has ended, or right away
+        /// when nothing is playing. An unknown number is ignored.
+        /// </summary>
+        public void QueueComment(int commentNumber)
+        {
+            if (CurrentComment == null)
+            {
+                PlayComment(commentNumber);
+                return;
+            }
+
+            if (!Comments.ContainsKey(commentNumber))
+                return; // error should never happen
+
+            WaitingComments.Enqueue(Comments[commentNumber]);
+        }
+
+        /// <summary>
+        /// Stops the current script if there is one, and always clears CurrentComment and drops
+        /// every waiting script.
         /// </summary>
         public void StopComment()
         {
+            WaitingComments.Clear();
+
             if (CurrentComment != null)
                 CurrentComment.Stop();
 
@@ -188,6 +214,13 @@
             {
                 CurrentComment.Stop();
                 CurrentComment = null;
+
+                // The next script starts in this same update, so there is no idle frame between.
+                if (WaitingComments.Count > 0)
+                {
+                    CurrentComment = WaitingComments.Dequeue();
+                    CurrentComment.Play();
+                }
             }
                     
         }
